The keyed map stores its values in a list that has to stay lined up with its keys, but the rules for handling that list are written out more than once. Both value lookups spell out the same range test, and both ways of removing an entry spell out the same follow-up on the values. A correction to one copy can easily miss the other and leave lookups or removals disagreeing. State each rule in one place. Results, status codes and exceptions must stay exactly as they are for every caller.

The map keeps its values in mValues, at the same index as the matching key in the base class. That arrangement only works if every method treats the index in the same way. Today two rules about it are each written twice: when an index has a value to read, and what happens to the value once the base class has removed a key.

The reading rule sits in getAt and in getValue. Both test that index is at least zero and below mValues.Count, then take mValues[index], call GC.KeepAlive and return. They differ only in how they report the outcome: getAt gives a status and fills a ref parameter, while getValue gives the object or null. The repetition forces getValue into three separate return statements for what is really one question.

The removal rule sits in remove and removeAt. Each gets a status from the base class, drops the value at index if that status is kOk, keeps the instance alive and returns the status. Past the base call the two bodies are the same, down to the remark about not needing the data. This is the more delicate pair, because a slip in one of them would shift every later value against its key without any visible failure at that moment.

I want one private method for each rule. readValueAt takes the index and a ref value, and says whether there was something to read. removeValueAt takes the index and the status from the base class, drops the value when the status is kOk, and hands the status back. The public methods keep their signatures and only translate between these and what they already promise.

I considered having getValue call getAt, since getAt already reads a value by index. That would fetch the key a second time after find has located it, and getValue would have to carry a key variable it never uses. I also considered having remove find the index and then call removeAt. removeAt is overridable, and the document map does override it, so remove would suddenly run that override as part of its own work. A small private method avoids both side effects.

The ref parameter on readValueAt matters. When getAt has a key but no value at the index, it leaves the caller's value variable as it was and returns kNullReference. An out parameter would force an assignment and overwrite whatever the caller passed in. With ref, the method returns false before touching value, so that detail survives. In getValue the local starts as null, so an untouched ref gives the same null as now.

Take a map whose value list holds "a" and "b". For index 1, with a key present, the present test 1 < 2 holds, so getAt sets value to "b" and returns kOk; under the new lines readValueAt stores "b", returns true, and getAt returns kOk. If a key existed at index 2 with still only two values, 2 < 2 fails today and the answer is kNullReference with value untouched. The new guard 2 >= 2 returns false, which leads to the same answer. For a key that find does not locate, getValue returns null before and after.

Removal deliberately gets no range test of its own. If the base class reports kOk and mValues has no element at that index, RemoveAt throws today, and it should go on throwing, because that means keys and values have drifted apart. Quietly skipping the removal would hide the fault. When the status is anything other than kOk, the list is not touched and the same status goes back to the caller.

GC.KeepAlive stays on each path that has it now. getValue also reaches it when the key is missing, where it currently returns earlier; the call only extends the lifetime of the reference, so no result depends on it. Callers cast the object from getValue straight to int, and others index into Values directly, so the returned objects and the list itself have to remain the very same ones. Neither new method copies or wraps anything.

A test should pin down the points where the two copies could have diverged. It should read an existing entry through both getAt and getValue, and look up a missing key and a stored null, both of which give null. It should also remove a middle entry once by key and once by index, then check that the remaining keys still return their own values. A failed removal should leave the values as they were. The case of a key without a value can be set up by taking an element out of Values, and there getAt must return kNullReference and leave the passed value alone.

@@ -63,14 +63,10 @@
         return BrxEnums.ResultStatus.kNullReference;
       }
       // Returns kNullReference when the key exists but no value is stored at its index.
-      if ( ( index >= 0 ) && ( index < this.mValues.Count ) )
-      {
-        value = mValues[index];
-        GC.KeepAlive( this );
-        return BrxEnums.ResultStatus.kOk;
-      }
-      GC.KeepAlive( this );
-      return BrxEnums.ResultStatus.kNullReference;
+      bool hasValue = readValueAt( index, ref value );
+
+      GC.KeepAlive( this );
+      return hasValue ? BrxEnums.ResultStatus.kOk : BrxEnums.ResultStatus.kNullReference;
     }
 
     //
@@ -82,19 +78,14 @@
 
       // Returns null both for a missing key and for a stored null value, so callers cannot tell
       // the two cases apart.
-      if ( !find( key, ref index ) )
-      {
-        return null;
-      }
-
-      if ( ( index >= 0 ) && ( index < this.mValues.Count ) )
-      {
-        object result = mValues[index];
-        GC.KeepAlive( this );
-        return result;
-      }
-      GC.KeepAlive( this );
-      return null;
+      object result = null;
+
+      if ( find( key, ref index ) )
+      {
+        readValueAt( index, ref result );
+      }
+      GC.KeepAlive( this );
+      return result;
     }
 
 
@@ -119,12 +110,7 @@
       // The base remove returns the index of the removed key, and the value at that index is
       // removed too.
       result = base.remove( key, ref index );
-      if ( result == BrxEnums.ResultStatus.kOk )
-      {
-        mValues.RemoveAt( index );      // We don't need the data.
-      }
-      GC.KeepAlive( this );
-      return result;
+      return removeValueAt( index, result );
     }
 
     //
@@ -135,12 +121,7 @@
       BrxEnums.ResultStatus result;
 
       result = base.removeAt( index );
-      if ( result == BrxEnums.ResultStatus.kOk )
-      {
-        mValues.RemoveAt( index );     // We don't need the data.
-      }
-      GC.KeepAlive( this );
-      return result;
+      return removeValueAt( index, result );
     }
 
     //
@@ -151,6 +132,34 @@
       base.removeAll();
       mValues.Clear();
       GC.KeepAlive( this );
+    }
+    #endregion
+
+    #region Value Store
+    //
+    // Read the value stored at the index. Leaves value untouched if there is none.
+    //
+    private bool readValueAt( int index, ref object value )
+    {
+      if ( ( index < 0 ) || ( index >= mValues.Count ) )
+      {
+        return false;
+      }
+      value = mValues[index];
+      return true;
+    }
+
+    //
+    // Drop the value of a key the base class has removed, and pass the status of that removal on.
+    //
+    private BrxEnums.ResultStatus removeValueAt( int index, BrxEnums.ResultStatus keyResult )
+    {
+      if ( keyResult == BrxEnums.ResultStatus.kOk )
+      {
+        mValues.RemoveAt( index );      // We don't need the data.
+      }
+      GC.KeepAlive( this );
+      return keyResult;
     }
     #endregion
 
